Copying a selection from the order grid with Ctrl+C can put values side by side that do not belong together. Each column's selected cells are packed from the top, so if a column skips a row, its later values move up next to another row's data. Columns also come out in selection order, not in the order on screen. A view should be able to ask, per grid, for the copied text to keep the grid's layout: cells of one row on one line, and rows and columns in displayed order. Grids that do not ask must copy exactly as today.

The copy code collects the selected cells into one group per grid column and then writes each group into a column of a DataTable. The row a value lands in is the loop counter j, the position of the cell inside its own group. Nothing in that step looks at which grid row the cell came from. As long as every column has the same rows selected, and the selection yields them in the same order, the position and the grid row agree and the result looks right.

They stop agreeing as soon as one column has a gap. Take column A with grid rows 4, 5 and 6 selected, holding 10, 20 and 30, and column B with only rows 4 and 6 selected, holding x and z. The largest group has 3 cells, so the table gets 3 rows. B's second cell has position 1 and goes into table row 1. The lines come out as 10 with x, 20 with z, and 30 with an unset field. In the grid, z belongs to the row with 30.

That is awkward because nothing in the pasted text shows that it happened. Whoever pastes it into a spreadsheet sees a plausible table with z against 20. The existing comment describes packing as the intended placement, so I don't treat it as a bug to be corrected for everybody. Someone may well want a compact list per column, and that has to stay available.

So the need is an option, and it belongs on the grid, next to the attached properties that already configure this behavior. I add a boolean attached property, KeepGridLayoutOnCopy, registered with false as its default. A view that never mentions it gets the packed copy. Its getter and setter take a UIElement, as the neighbouring IsColumnSortingEnabled setter does, so it can be set from markup in the same manner.

I considered a second key combination for the aligned copy instead. That would put the choice in the user's hands, but it also needs to be discovered, and the wrong result would still be what plain Ctrl+C gives. Which layout makes sense depends on the grid, so the view is the better place to decide. An enumeration of copy modes is possible too, but with two modes a boolean says the same with less.

For the row placement I need a map from grid row index to table row. MapGridRows takes the cells of all kept columns, reads cell.Row.Index, removes duplicates, sorts ascending and numbers the results from 0. For the example above, it gives 4 to 0, 5 to 1 and 6 to 2. The placement then looks up the cell's own row, so x goes to table row 0 and z to table row 2. The lines become 10 with x, 20 with an unset field, and 30 with z.

I number the rows densely and do not use the grid index directly. With rows 4 and 900 selected, a direct index would produce hundreds of blank lines, which nobody wants to paste. The consequence is that a grid row with no cell in any kept column leaves no line at all, not even an empty one. The relative order and the pairing across columns are what matter, and both survive.

Column order has the same weakness as row order, because the groups are used in the order in which they were collected. If the selection yields B before A, B becomes the first field. Fixing the rows and leaving the columns shuffled would not deliver the grid's layout, so the option also sorts the groups by the column's DisplayIndex. The table columns are blank and interchangeable at that point, so sorting the list of groups is sufficient and the table itself needs no reordering.

A second input shows both parts at work. Suppose the selection yields B at row 6, holding z, and then A at row 4, holding 10, with A displayed before B. Today each group has one cell, so max is 1 and the single line reads z, 10, as if the two came from one record. With the option on, the groups become A, B and the map has two entries. The first line is 10 with an unset field and the second is an unset field with z.

The row count has to follow the same decision. The size of the largest group is 1 in that second case, while two table rows are needed, and writing to Rows[1] would fail. So max comes from the map's count when there is a map and from the largest group otherwise. Every index the placement looks up is in the map, since both run over the same groups.

I keep both modes in one pass instead of writing two fill routines. The variable tableRows is null for a packed copy, and only the row count and the target row depend on it. When it is null, the count is the same list.Max expression and the target row is j, so the packed path yields the same table as before. Two routines would repeat the loops for a difference of two expressions.

Some edges are worth stating. With no kept column, the map is empty, the list is empty, and neither loop has anything to do. A cell with null Text in a kept column still claims its grid row, so a row in which every kept cell is empty comes out as a blank line. I find that right for a layout-preserving copy. Unset fields are not new to the CSV step either, because columns of unequal length already leave them.

Two assumptions rest on the grid library and should be checked in a running view. Row.Index should follow the order in which rows are displayed after a sort, and DisplayIndex should follow columns that the user has dragged. I expect both to hold, as they are the library's positional properties. The property also only matters on a grid where IsColumnSortingEnabled has been set, since that is what attaches the copy key, and its doc comment says so.

Tests should pin the pairing first: the example with rows 4, 5 and 6 against 4 and 6, once with the option off and once with it on, comparing the full text. Next comes the case where the selection yields columns and rows in reverse, which guards the sorting and the row count together. A selection with a whole grid row skipped should show that no blank line appears for it. Finally, a grid that never sets the property should read false from the getter.

@@ -4,6 +4,8 @@
  * written back to the ColumnSorting and SortDirection attached properties as strings, so bindings
  * can read them. Pressing Ctrl+C packs the selected, non-empty cells into a DataTable, one column
  * per grid column, and sends it as CSV text to the IClipboard resolved from the service locator.
+ * By default each column is packed from the top. Setting KeepGridLayoutOnCopy makes the copied
+ * text follow the grid's rows and column order instead.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,16 @@
             "IsColumnSortingEnabled", typeof (bool), typeof (C1GridViewColumnSortedBehavior),
             new PropertyMetadata (OnIsEnabledChanged));
 
+        /// <summary>
+        /// Chooses how Ctrl+C arranges the selected cells. When false, the default, each column is
+        /// packed from the top row down, in the order of the selection. When true, cells of one grid
+        /// row share one line, and rows and columns follow their order in the grid. It only matters
+        /// on a grid where IsColumnSortingEnabled has been set, as that hooks the key handler.
+        /// </summary>
+        public static readonly DependencyProperty KeepGridLayoutOnCopyProperty = DependencyProperty.RegisterAttached (
+            "KeepGridLayoutOnCopy", typeof (bool), typeof (C1GridViewColumnSortedBehavior),
+            new PropertyMetadata (false));
+
         public static string GetColumnSorting (DependencyObject obj)
         {
             return (string) obj.GetValue (ColumnSortingProperty);
@@ -48,6 +60,11 @@
         public static bool GetIsColumnSortingEnabled (UIElement element)
         {
             return (bool) element.GetValue (IsColumnSortingEnabledProperty);
+        }
+
+        public static bool GetKeepGridLayoutOnCopy (UIElement element)
+        {
+            return (bool) element.GetValue (KeepGridLayoutOnCopyProperty);
         }
 
         public static string GetSortDirection (DependencyObject obj)
@@ -116,11 +133,23 @@
                 }
             }
 
+            // Stays null for a packed copy. Otherwise it maps a grid row index to its table row.
+            Dictionary<int, int> tableRows = null;
+            if (GetKeepGridLayoutOnCopy (view))
+            {
+                // The table columns added above are blank and interchangeable, so sorting the groups
+                // is enough to put the CSV fields in display order.
+                list = list.OrderBy (item => item.Key.DisplayIndex).ToList();
+                tableRows = MapGridRows (list);
+            }
+
             if (list.Any())
             {
-                // The row count is the size of the largest group. If column A has 3 selected cells
-                // and column B has 2, the table gets 3 rows and B's third field stays unset.
-                int max = list.Max (item => item.Count());
+                // For a packed copy, the row count is the size of the largest group. If column A has
+                // 3 selected cells and column B has 2, the table gets 3 rows and B's third field
+                // stays unset. In grid layout, it is the number of grid rows that have a cell in any
+                // group, which can be more than the largest group holds.
+                int max = (tableRows == null) ? list.Max (item => item.Count()) : tableRows.Count;
                 for (int i = 0; i < max; i++)
                 {
                     DataRow row = dataTable.NewRow();
@@ -131,16 +160,41 @@
             for (int i = 0; i < list.Count; i++)
             {
                 IGrouping<DataGridColumn, DataGridCell> item = list[i];
-                // Cells are placed by their position within the group, not by grid row index. A
-                // selection with gaps in one column is packed from the top row down.
+                // For a packed copy, cells are placed by their position within the group, so a
+                // selection with gaps in one column is packed from the top row down. In grid layout,
+                // cells are placed by their grid row, and a gap leaves the field unset.
                 for (int j = 0; j < item.Count(); j++)
                 {
                     DataGridCell cell = item.ElementAt (j);
-                    dataTable.Rows[j][i] = cell.Text;
+                    int tableRow = (tableRows == null) ? j : tableRows[cell.Row.Index];
+                    dataTable.Rows[tableRow][i] = cell.Text;
                 }
             }
 
             CopyDataTableToClipboard (dataTable);
+        }
+
+        /// <summary>
+        /// Numbers the grid rows that have a cell in any of the given columns, from the top of the
+        /// grid down. Grid rows without such a cell get no number, so they leave no blank line. With
+        /// cells in grid rows 4, 6 and 9, the result maps 4 to 0, 6 to 1 and 9 to 2.
+        /// </summary>
+        private static Dictionary<int, int> MapGridRows (List<IGrouping<DataGridColumn, DataGridCell>> columns)
+        {
+            var tableRows = new Dictionary<int, int>();
+
+            IEnumerable<int> gridRows = columns
+                .SelectMany (column => column)
+                .Select (cell => cell.Row.Index)
+                .Distinct()
+                .OrderBy (index => index);
+
+            foreach (int gridRow in gridRows)
+            {
+                tableRows.Add (gridRow, tableRows.Count);
+            }
+
+            return tableRows;
         }
 
         private static void CopyDataTableToClipboard (DataTable table)
@@ -166,6 +220,14 @@
             element.SetValue (IsColumnSortingEnabledProperty, value);
         }
 
+        /// <summary>
+        /// The value is read on each copy, so a change takes effect with the next Ctrl+C.
+        /// </summary>
+        public static void SetKeepGridLayoutOnCopy (UIElement element, bool value)
+        {
+            element.SetValue (KeepGridLayoutOnCopyProperty, value);
+        }
+
         public static void SetSortDirection (DependencyObject obj, string value)
         {
             obj.SetValue (SortDirectionProperty, value);
